Encrypting or decrypting a file destroys data when the operation fails. The destination is emptied before any cipher work is done, so a key that DES rejects, a wrong key or a damaged input raises an exception and leaves an empty or partial file behind. With the overloads that overwrite the source, that file was the only copy. A failed encryption or decryption should leave an existing destination exactly as it was, and should not create one that did not exist. The exception must still reach the caller, and successful calls must produce the same bytes as today.

Both file methods read the whole source into inData and then open destFile with FileMode.Create. That mode truncates an existing file at the moment of opening. Only inside that block do they create the encryptor or decryptor and push the bytes through a CryptoStream. Anything that goes wrong in the cipher therefore goes wrong after the old contents of the destination are gone. The catch block merely rethrows and the finally block closes the stream, so nothing restores what was lost.

This hurts most in the one-argument overloads, which pass sourceFile as both arguments. Reading the source first makes overwriting in place work when all goes well, but inData is then the only remaining copy, and it disappears when the exception unwinds. A caller who catches the exception and wants to retry with the right key has nothing left to retry on. The comment in the decrypting method already admits that the destination is cleared before a wrong key or corrupt input throws, so this is a known hazard and not a surprise.

Take a seven-byte file passed to the one-argument DecryptFile with a valid eight-byte key. Seven bytes is not a whole number of DES blocks, so the final block fails with a CryptographicException. Under the present lines the file has already been truncated and ends up at zero bytes. With the result computed first, the same exception comes out and the file still holds its seven bytes. Encryption has the same gap: given a five-byte key and a five-byte file, CreateEncryptor throws because DES wants eight key bytes, and today the file is empty afterwards. With the new order it keeps its five bytes. With a proper key, those five bytes become eight bytes of ciphertext either way.

The cure is a matter of order: finish the transformation in memory, then touch destFile. As inData already holds the complete input, I can hand it to the transform in a single TransformFinalBlock call, which processes the whole array and applies or checks the padding. That gives the same bytes as writing the array to a CryptoStream and flushing the final block. File.WriteAllBytes then creates or overwrites the destination, so a shorter result does not leave a tail of old data.

I considered keeping the CryptoStream and pointing it at a MemoryStream. It would work, but it brings another stream and another copy for data that is already one array. Writing to a temporary file and swapping it in would also protect against a failure during the write itself, such as a full disk. That needs a naming scheme, cleanup and a replace step that behaves on every platform Unity targets, which is more than this problem calls for. A failed write can thus still damage the destination, and the new comments promise only what holds for a failed cipher step.

The try, catch and finally around the old stream can go, since the catch only rethrows and there is no stream left to close by hand. Exceptions from the cipher still pass straight to the caller. One ordering difference is worth knowing: if the cipher step fails and the destination is also unwritable, the caller now gets the cipher exception, because the path is not opened first. There is also a limit on decryption: a wrong key that happens to produce valid padding raises nothing, so its output is still written.

The memory cost is one extra array about the size of the input. The input is held in full already, so I accept that. The parameter notes on the two overwriting overloads should also state the guarantee, because those are the calls where it matters.

The existing round trip, encrypting a file to a .des path and decrypting that to an .out path, must keep passing unchanged. New tests should run each overwriting overload into a failure, with a five-byte key for encryption and a seven-byte input for decryption, and assert both the exception and the untouched bytes. Another should decrypt bad input to a path that does not exist and check that no file appears there.

@@ -127,31 +127,20 @@
 			// one-argument overload encrypt a file over itself.
 			byte[] inData = File.ReadAllBytes(sourceFile);
 
-			using (FileStream fs = new FileStream(destFile, FileMode.Create, FileAccess.Write))
+			// The ciphertext is complete before destFile is opened, so a key or IV that DES rejects
+			// throws with the destination untouched.
+			byte[] outData;
+			using (ICryptoTransform transform = des.CreateEncryptor(btKey, btIV))
 			{
-				try
-				{
-					using (CryptoStream cs = new CryptoStream(fs, des.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write))
-					{
-						cs.Write(inData, 0, inData.Length);
-						cs.FlushFinalBlock();
-					}
-				}
-				catch
-				{
-					throw;
-				}
-				finally
-				{
-					fs.Close();
-				}
+				outData = transform.TransformFinalBlock(inData, 0, inData.Length);
 			}
+			File.WriteAllBytes(destFile, outData);
 		}
 
 		/// <summary>
 		/// 加密文件
 		/// </summary>
-		/// <param name="sourceFile">被加密的文件，加密后自动覆盖原文件</param> 
+		/// <param name="sourceFile">被加密的文件，加密后自动覆盖原文件；加密失败时原文件保持不变</param> 
 		public void EncryptFile(string sourceFile){
 			EncryptFile(sourceFile, sourceFile);
 		}
@@ -173,33 +162,20 @@
 
 			byte[] inData = File.ReadAllBytes(sourceFile);
 
-			// FileMode.Create empties destFile before decryption starts, so a wrong key or corrupt
-			// input throws with the destination already cleared.
-			using (FileStream fs = new FileStream(destFile, FileMode.Create, FileAccess.Write))
+			// Decryption finishes before destFile is opened, so when a wrong key or corrupt input
+			// makes it throw, the destination is untouched.
+			byte[] outData;
+			using (ICryptoTransform transform = des.CreateDecryptor(btKey, btIV))
 			{
-				try
-				{
-					using (CryptoStream cs = new CryptoStream(fs, des.CreateDecryptor(btKey, btIV), CryptoStreamMode.Write))
-					{
-						cs.Write(inData, 0, inData.Length);
-						cs.FlushFinalBlock();
-					}
-				}
-				catch
-				{
-					throw;
-				}
-				finally
-				{
-					fs.Close();
-				}
+				outData = transform.TransformFinalBlock(inData, 0, inData.Length);
 			}
+			File.WriteAllBytes(destFile, outData);
 		}
 
 		/// <summary>
 		/// 解密文件
 		/// </summary>
-		/// <param name="sourceFile">被解密的文件,解密后自动覆盖原文件</param> 
+		/// <param name="sourceFile">被解密的文件,解密后自动覆盖原文件；解密失败时原文件保持不变</param> 
 		public void DecryptFile(string sourceFile){
 			DecryptFile(sourceFile, sourceFile);
 		}
